Code that sends an online service request can only learn that it has ended by supplying ServiceEndCallback. A caller that must have the answer before it continues has to build its own signalling, timeout and late-completion handling around that callback. A request object should let its caller block, with a time limit, until the service has ended, and then give it the async result. A callback the caller has already set must still run first. Assigning ServiceEndCallback after a wait is set up calls that wait off. Requests that never wait must behave exactly as today.

ETCOnlineService holds three callbacks, and ServiceEndCallback is the one that reports the end of a request. Today the property is a bare field: the getter returns _ServiceEndCallback, the setter stores whatever it is given, and the field's comment says that this class never invokes it. So the object that describes a request has no notion of that request being over. A caller that can work asynchronously is served well enough; a caller that needs the answer before its next statement is not.

Such a caller has to write the same construct every time: an event, a callback that sets it, a timed wait, and some rule for a completion that arrives after the caller has given up. The last part is easy to get wrong. If one event is shared between attempts, the late end of the first attempt releases the wait for the second. Since each ETCOnlineService is one request and already carries its end callback, this is the right place to solve it once.

I want the feature to work with the sending code as it stands. I know that ETCServices tests etcservice.ServiceEndCallback for null while it handles a request, and that EthercatService recovers the request from result.AsyncState. Both work through the property and the standard IAsyncResult, so if the property hands out a callback that also signals, the sender probably needs no change at all. Where exactly the sender reads the property, at the send or at the end, still has to be checked, but either moment works as long as the wait is prepared before the send.

That leads to two steps. PrepareWaitForServiceEnd is called after the request is filled and before it is sent; WaitForServiceEnd blocks afterwards. A single blocking call cannot do this, because a service may end before the caller reaches the wait, and an end that nobody has prepared for is lost. With the preparation up front, an early end is remembered and the later wait returns at once.

The state of one wait goes into a small private class, ServiceEndWait, rather than into loose fields of the request. Each preparation creates a new object, and the callback handed out is bound to that object. If the caller gives up on one attempt and prepares another, the late end of the first signals its own abandoned object and leaves the new wait alone. This holds when the sender takes the callback at send time; if it reads the property only at the end, it gets whichever wait is current, which is the part worth checking in ETCServices.

The caller's own callback must not be displaced. ServiceEndWait takes it at preparation and runs it before signalling, so anything the callback does with the result is finished when the waiter continues. The signal sits in a finally block: a callback that throws still releases the waiter, and the exception goes on to whoever invoked the callback, as it does when the sender calls the delegate directly.

Two examples show the difference. Take a request whose ServiceEndCallback was never set. Today the getter returns null, so a sender testing for null skips the notification and the caller has nothing to wait for. After PrepareWaitForServiceEnd the same getter returns a delegate to OnServiceEnd, the test succeeds, and WaitForServiceEnd(500, out result) returns true with the async result that the sender passed. If nothing arrives within 500 milliseconds it returns false and result is null.

Now take a request with a handler H assigned. Today the getter returns H and the sender calls H. Without a prepared wait that is still exactly what happens, since the getter falls through to _ServiceEndCallback. With one, the getter returns OnServiceEnd, which calls H with the same IAsyncResult and then wakes the waiter. H runs once in either case, on whichever thread the sender uses.

The setter needs a decision. If it kept a prepared wait alive, a compound assignment would read the wait's delegate, add a handler to it and store the combination back as the callback, and a wait that called that combination would call itself without end. So assigning ServiceEndCallback drops the prepared wait. The compound case then behaves well, because the old delegate still runs the original callback and the new handler follows. A caller that assigns and then waits gets an InvalidOperationException instead of blocking on a signal that never comes, and the message states the order to follow.

After a timeout I keep the wait prepared. The caller may want to wait a little longer for the same send, and putting the plain callback back at that moment could turn the property from a delegate into null between the sender's test and its call. After a successful wait the object is released and the property returns the caller's own callback again. I use Interlocked.CompareExchange for that release, so a wait prepared in the meantime by another thread is not thrown away by mistake.

For the blocking itself I prefer Monitor.Wait and PulseAll to a ManualResetEvent. An event owns a handle that somebody has to dispose, and an abandoned wait may be signalled long after its caller has gone, so there is no safe moment to do it. The only pulse comes after _bEnded is set under the same lock, so testing the flag once before the wait and returning it afterwards is sufficient. Timeout.Infinite works because Monitor.Wait accepts it.

Some limits belong in the comments. The waiting thread must not be the one that has to deliver the end, or the wait can only time out; calling it from within the end callback is the same mistake. And if the caller's callback sends the same object again, as EthercatService probably does for transfers in several parts, the wait covers the first end that is signalled and not the whole chain. Guessing when a chain is complete would need knowledge of the payload that this class does not have.

The two methods go on the class only. IETCOnlineService is defined elsewhere, and extending it would oblige every other implementer to follow. Callers that construct an ETCOnlineService have the concrete type in hand anyway. The header comment and the field comment both have to change, since one calls the property a plain get/set and the other says that the callback is never invoked here.

Tests can drive all of this without a device by reading ServiceEndCallback and invoking it as the sender would. They should pin down that an unprepared request returns the very delegate that was assigned, that an end before the wait is remembered, that the caller's handler has run by the time the wait returns, and that a throwing handler still releases it. A short timeout should give false and allow a second wait. A delegate taken from an abandoned wait must not complete a newer one, and assigning the callback after preparing must make the wait throw.

@@ -1,11 +1,14 @@
 /*
  * Carries what one online service request needs: the target module instance and slave address, the
  * service type and its payload object, a reference GUID and three callbacks, plus the IETCServices
- * object given at construction. Every property except EtcService is a plain get/set over its field
- * with no checks, so callers fill the object before use and nothing ties Service to ServiceType.
+ * object given at construction. Every property except EtcService and ServiceEndCallback is a plain
+ * get/set over its field with no checks, so callers fill the object before use and nothing ties
+ * Service to ServiceType. A caller that has to block prepares a wait before the send; until that
+ * wait is over, ServiceEndCallback hands out a callback that runs the caller's own and ends the wait.
  * The command group, command and tag values are public constants with no use inside this class.
  */
 using System;
+using System.Threading;
 using PELTELOR.ElreVia.Utilities;
 using PELTELOR.ElreVia.DeviceObject;
 using PELTELOR.ElreVia.DeviceEditorEthercat;
@@ -32,6 +35,59 @@
       public const uint TAG_ETC_RECEIVEDATA = 4;
       #endregion
 
+      #region Wait for service end
+      /// <summary>
+      /// State of one prepared wait. Every wait has its own object, so the late end of an
+      /// abandoned send cannot complete a newer wait.
+      /// </summary>
+      private class ServiceEndWait
+      {
+         private readonly object _lock = new object();
+         private readonly AsyncCallback _callback;
+         private IAsyncResult _result = null;
+         private bool _bEnded = false;
+
+         public ServiceEndWait(AsyncCallback callback)
+         {
+            _callback = callback;
+         }
+
+         public void OnServiceEnd(IAsyncResult result)
+         {
+            try
+            {
+               if (_callback != null)
+                  _callback(result);
+            }
+            finally
+            {
+               // release the waiter even if the callback fails
+               lock (_lock)
+               {
+                  if (!_bEnded)
+                  {
+                     _result = result;
+                     _bEnded = true;
+                     Monitor.PulseAll(_lock);
+                  }
+               }
+            }
+         }
+
+         public bool Wait(int millisecondsTimeout, out IAsyncResult result)
+         {
+            lock (_lock)
+            {
+               // the only pulse comes after _bEnded is set, so one wait is enough
+               if (!_bEnded)
+                  Monitor.Wait(_lock, millisecondsTimeout);
+               result = _result;
+               return _bEnded;
+            }
+         }
+      }
+      #endregion
+
       #region Variables
       private uint _uiModuleInstance = 0;
       private ushort _uiSlaveAddress = 0;
@@ -46,10 +102,14 @@
       private EtcWriterCallback _WriterCallback = null;
       private EtcReaderCallback _ReaderCallback = null;
       /// <summary>
-      /// Standard AsyncCallback delegate, null until set; this class never invokes it or the other
-      /// two callbacks.
+      /// Standard AsyncCallback delegate, null until set; this class invokes it only through a
+      /// prepared wait and never invokes the other two callbacks.
       /// </summary>
       private AsyncCallback _ServiceEndCallback = null;
+      /// <summary>
+      /// The prepared wait, null if there is none.
+      /// </summary>
+      private ServiceEndWait _serviceEndWait = null;
       private IETCServices _etcService;
       #endregion
       public ETCOnlineService(IETCServices etcService)
@@ -57,6 +117,33 @@
          _guidReferenceNumber = Guid.NewGuid();
          _etcService = etcService;
       }
+
+      #region Methods
+      /// <summary>
+      /// Prepares a wait for the end of the service. Call it after ServiceEndCallback is set and
+      /// before the service is sent. A wait prepared earlier is abandoned.
+      /// </summary>
+      public void PrepareWaitForServiceEnd()
+      {
+         _serviceEndWait = new ServiceEndWait(_ServiceEndCallback);
+      }
+      /// <summary>
+      /// Blocks until the first end of the service after the preparation, when the caller's own
+      /// callback has already run. Returns false on timeout; the wait can then be repeated.
+      /// Must not be called on the thread that has to deliver the end.
+      /// </summary>
+      public bool WaitForServiceEnd(int millisecondsTimeout, out IAsyncResult result)
+      {
+         ServiceEndWait wait = _serviceEndWait;
+         if (wait == null)
+            throw new InvalidOperationException("Set ServiceEndCallback, then prepare the wait, then send the service.");
+         if (!wait.Wait(millisecondsTimeout, out result))
+            return false;
+         // keep a wait that was prepared in the meantime
+         Interlocked.CompareExchange(ref _serviceEndWait, null, wait);
+         return true;
+      }
+      #endregion
 
       #region Properties
       /// <summary>
@@ -150,14 +237,22 @@
             _ReaderCallback = value;
          }
       }
+      /// <summary>
+      /// While a wait is prepared, the getter returns a callback that runs the assigned one and
+      /// then ends the wait. Assigning a callback drops a prepared wait.
+      /// </summary>
       public AsyncCallback ServiceEndCallback
       {
          get
          {
+            ServiceEndWait wait = _serviceEndWait;
+            if (wait != null)
+               return new AsyncCallback(wait.OnServiceEnd);
             return _ServiceEndCallback;
          }
          set
          {
+            _serviceEndWait = null;
             _ServiceEndCallback = value;
          }
       }
